In the pre-battle window, the buffs viewer only ever comes into being when the window is shown. If the player has no buffs at that moment and receives the first ones while the window is still open, nothing appears: the buffs stay invisible until the window is shown again. The player can therefore start the mission without seeing buffs they already own. The viewer should appear as soon as there are buffs to display while the window is open, under the same availability conditions as today. A window opened with buffs already owned must behave exactly as it does now.

The buffs viewer has two moments that matter to it: Show, and the notification that buff storage has changed. Today only Show can build it. It checks that IsFeatureAvailable is true, that TotalBuffCount is above zero and that buffsViewer is still null, then instantiates the prefab, parents it to buffsViewerHolder and sets ShowBalloons. After that it calls CheckBuffButtons(true) if a viewer exists. OnBuffStorageChanged does only that last step, and only when buffsViewer is already set.

That split is the cause. The handler treats a null viewer as nothing to do, but a null viewer is exactly the state left by a Show that found no buffs. When the storage goes from empty to non-empty, the one event that announces it lands in a handler that ignores it. The handler works for every later change and fails for the first one, which is the one that matters most to a player who has just obtained something to use.

Take a window shown with the feature available and TotalBuffCount at 0. Show skips creation and buffsViewer stays null. The player then gains two buffs and the storage event fires with the count at 2. Under the present lines the null test fails and the handler returns without doing anything, so the holder stays empty. Under the new lines the viewer is null, the feature is available and 2 is not less than or equal to 0, so the viewer is instantiated, parented, given its balloons and refreshed at once through CheckBuffButtons(true).

Now take a window shown with a count of 3. Show creates the viewer and refreshes it, and a later change to 2 only refreshes it, because buffsViewer is no longer null. That is the same result before and after. If the count later drops to 0, the existing viewer is still kept and refreshed, since the availability test applies only to creation. I keep that deliberately: the present Show also refreshes an existing viewer whatever the count is, and hiding an emptied viewer would be a different behaviour that nobody needs for this fix.

The way I want to do it is to put creation and refresh into one private method, RefreshBuffsViewer, and have both Show and the storage handler call it. The alternative the code suggests is to copy the creation block into OnBuffStorageChanged. That would leave two versions of the same condition and the same setup, and the fault here comes precisely from the two entry points disagreeing. Calling the whole of Show from the handler would be worse, because it also goes through base.Show and resets the texts, which has nothing to do with buffs.

The order inside the method matters a little. An early return covers a null viewer with the feature unavailable or a count of zero, so CheckBuffButtons is never reached without an object. The field is assigned before the refresh, so a second storage event finds the viewer and does not build another. Creation needs only the buff manager, the prefab and the holder, not the mission, so the handler does not depend on anything beyond what Show's own creation step uses. I am assuming that the event is raised after the total has been updated, which is probably so but has to be checked, since a stale zero would still skip creation.

Two comments become false and need to follow. The description of the buffsViewer field says it is created on the first Show that has buffs, and the file summary ties the viewer to Show alone. Both should say that a storage change while the menu is active can bring it up too. Code that presents this menu through Init, such as the empty item panel that opens it with the rewards info requested, keeps working untouched because no public signature changes.

A test should show the menu with zero buffs, add some, raise the storage event and expect exactly one viewer under buffsViewerHolder with ShowBalloons set. A second event should leave that same instance in place. With the feature unavailable, the event should create nothing even when the count is positive, and a Show with buffs already owned should still produce the viewer immediately.

@@ -3,9 +3,10 @@
  * the battle when the player confirms. Init must run before Show, because the stars, tile image,
  * reward and caption overrides all read the stored mission. Each Show fills the caption, the
  * stamina cost and an optional buffs viewer, and the base class calls SetStars, SetTileImage and
- * SetReward. The OK button checks stamina, charges it, fades the screen to opaque and only then
- * asks the map to load the battle. SaveState lets the menu manager rebuild the window later for
- * the same mission.
+ * SetReward. The buffs viewer also follows the buff storage while the menu is active, so it can
+ * appear after Show as well. The OK button checks stamina, charges it, fades the screen to
+ * opaque and only then asks the map to load the battle. SaveState lets the menu manager rebuild
+ * the window later for the same mission.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -45,7 +46,8 @@
     private bool openInfoOnShowComplete;
 
     /// <summary>
-    /// Created lazily on the first Show that has buffs to display, and kept for later shows.
+    /// Created lazily as soon as there are buffs to display, either by Show or by a buff storage
+    /// change while the menu is active, and kept for later shows.
     /// </summary>
     private BuffPanel_buttonsViewer buffsViewer;
 
@@ -131,10 +133,28 @@
 
     private void OnBuffStorageChanged()
     {
-        if (buffsViewer!=null)
-        {
-            buffsViewer.CheckBuffButtons(true);
-        }
+        RefreshBuffsViewer();
+    }
+
+    /// <summary>
+    /// Creates the viewer once, when the buff feature is available and the player owns any buffs,
+    /// and updates its buttons on every call. An existing viewer is always reused.
+    /// </summary>
+    private void RefreshBuffsViewer()
+    {
+        if (buffsViewer == null)
+        {
+            if (!BuffManager.Instance.IsFeatureAvailable || BuffManager.Instance.TotalBuffCount <= 0)
+            {
+                return;
+            }
+
+            buffsViewer = Instantiate(buffsViewerPrefab);
+            buffsViewer.transform.SetParent(buffsViewerHolder, false);
+            buffsViewer.ShowBalloons = true;
+        }
+
+        buffsViewer.CheckBuffButtons(true);
     }
 
     protected override void SetStars()
@@ -187,19 +207,7 @@
         // uses the same choice when it charges stamina.
         TextButtonOk.text = mission.IsAdditional ? WebConfigParams.Instance.StaminaSpendSideBattle.ToString() : WebConfigParams.Instance.StaminaSpendBattle.ToString();
 
-        // The viewer is created only once, when the buff feature is available and the player owns
-        // any buffs; later shows reuse it.
-        if (BuffManager.Instance.IsFeatureAvailable && BuffManager.Instance.TotalBuffCount > 0 && buffsViewer == null)
-        {
-            buffsViewer = Instantiate(buffsViewerPrefab);
-            buffsViewer.transform.SetParent(buffsViewerHolder, false);
-            buffsViewer.ShowBalloons = true;
-        }
-
-        if (buffsViewer!=null)
-        {
-            buffsViewer.CheckBuffButtons(true);
-        }
+        RefreshBuffsViewer();
 
     }
 
